A booking request can arrive in a state that plainly cannot be right, and nothing says so. Format travels as an integer, so a value such as 9 deserializes into a format that does not exist. LegNo or LegSeq can be negative. Qty, weight or dimensions can be negative. LegDateFinishedBy can be earlier than LegDateRequired. Each of these only fails later, somewhere in mapping, or never fails at all.

Callers need a way to ask the request what is wrong with it. The answer should be readable messages that name the field and the bad value, so a booking can be rejected with a useful reason. Nothing should change for callers who don't ask.

Today the request is a plain bag of auto-properties. The only rule the type itself states is the default on Format, General, and the enum comment already warns that Format is sent as an integer. An integer from a client is not checked against the enum, so the property can hold something like 9, which is neither General nor Unknown. Whatever later switches on Format will most likely fall into a default branch or throw a message that says nothing about the request.

The same is true of the numbers. LegNo and LegSeq are documented as expected 0 for a new booking, but -1 is accepted silently. Qty, Wgt, Cubic, Width, Length and Height are nullable decimals with no lower bound, and the domain model probably copies at least Cubic straight through. LegDateFinishedBy and LegDateRequired sit next to each other with nothing tying their order together.

One option the code suggests is a check inside the Format setter that throws ArgumentOutOfRangeException. I reject it. The setter runs during deserialization, so a bad integer would surface as a wrapped serializer exception rather than a clear rejection. It would also change behaviour for every existing caller at once, including the derived JobDetailsDTO, which reuses these properties. Throwing from a DTO also stops at the first problem.

Instead I give the request a method that collects every problem into a list of messages. An empty list means nothing was found. A method is invisible to the serializer, so the wire format, the defaults and the property names all stay exactly as they are. Callers that never call it see no difference, and the domain model's use of request fields is untouched.

The messages name the field and the offending value, and for Format they also give the valid range. The range is built from the enum itself, using Consignment as the first member and Unknown as the last, so the text cannot drift from the numbering the enum comment insists on. Numbers are formatted with the invariant culture so a decimal reads the same on every server. That needs the System.Globalization import. Nullable values are only checked when they have a value, because an unset Qty or date is legitimate. The class note says null list entries are skipped rather than rejected, so I deliberately do not report null entries in Extras or Dates. The new doc comment on the method repeats that.

Some examples show the effect. With Format cast from 9, the method returns "Format value 9 is not a known format; expected 0 (Consignment) to 6 (Unknown).", where today the value passes through unnoticed. With LegNo = -1 it returns "LegNo must not be negative, but was -1; a new booking sends 0.". With Qty = -2 it returns "Qty must not be negative, but was -2.". With LegDateRequired on 2024-05-02 and LegDateFinishedBy on 2024-05-01, it reports that the finish date is earlier, printing both values as yyyy-MM-dd HH:mm. Equal dates are not an error, because the comparison is strictly less-than. A default request with Format General, LegNo 0 and no numbers set yields an empty list.

Two comments need mending so they stay true. The LegNo/LegSeq note should say that a negative value is now reported rather than only "expected". LegDateFinishedBy gets a short summary stating the ordering rule that is now checked.

A test should pin down three things. A default request produces no messages. Each rule fires on its own with the exact text. Several problems in one request all appear together in the order the method checks them. One more test should show that Enum.IsDefined accepts the Unknown boundary and rejects the value just past it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Infrastructure.Traceability;
 using Dallerel.Model.Public.Common;
 using Dallerel.Model.Public.Consignees;
@@ -68,6 +69,9 @@
         public string TimeReady { get; set; }
         public DateTime? LegDateRequired { get; set; }
         public string LegTimeRequired { get; set; }
+        /// <summary>
+        /// When both are set, must not be earlier than LegDateRequired; GetValidationErrors reports it otherwise.
+        /// </summary>
         public DateTime? LegDateFinishedBy { get; set; }
 
         public string BookedBy { get; set; }
@@ -184,7 +188,8 @@
         // leg from details
         public long? LegId { get; set; }
         /// <summary>
-        /// A new booking is expected to arrive with LegNo and LegSeq at 0.
+        /// A new booking is expected to arrive with LegNo and LegSeq at 0;
+        /// negative values are reported by GetValidationErrors.
         /// </summary>
         public int LegNo { get; set; }                      // expected 0 as initial
         public int LegSeq { get; set; }                     // expectrd 0 as initial
@@ -204,5 +209,44 @@
         /// Defaults to General whenever the client leaves Format out.
         /// </summary>
         public JobBookingRequestDTO.enFormat Format { get; set; } = JobBookingRequestDTO.enFormat.General;
+
+        /// <summary>
+        /// Describes every problem found in the request, one readable message per problem, so a caller can
+        /// reject a booking with a clear reason instead of failing later during mapping.
+        /// An empty list means nothing was found. Null list entries are not reported, per the class note.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(enFormat), Format))
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Format value {0} is not a known format; expected {1} ({2}) to {3} ({4}).",
+                    (int)Format, (int)enFormat.Consignment, enFormat.Consignment, (int)enFormat.Unknown, enFormat.Unknown));
+            if (LegNo < 0)
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "LegNo must not be negative, but was {0}; a new booking sends 0.", LegNo));
+            if (LegSeq < 0)
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "LegSeq must not be negative, but was {0}; a new booking sends 0.", LegSeq));
+
+            AddIfNegative(errors, nameof(Qty), Qty);
+            AddIfNegative(errors, nameof(Wgt), Wgt);
+            AddIfNegative(errors, nameof(Cubic), Cubic);
+            AddIfNegative(errors, nameof(Width), Width);
+            AddIfNegative(errors, nameof(Length), Length);
+            AddIfNegative(errors, nameof(Height), Height);
+
+            if (LegDateRequired.HasValue && LegDateFinishedBy.HasValue && LegDateFinishedBy.Value < LegDateRequired.Value)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "LegDateFinishedBy ({0:yyyy-MM-dd HH:mm}) is earlier than LegDateRequired ({1:yyyy-MM-dd HH:mm}).",
+                    LegDateFinishedBy.Value, LegDateRequired.Value));
+
+            return errors;
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must not be negative, but was {1}.", name, value.Value));
+        }
     }
 }
